When the configured project code is neither "P" nor "L", of_property_lookup has no place to read an address from. Even so, it can return a list holding one entry made only of default values. Whether it does depends on whatever connection status an earlier call left behind, so the same request can give a blank address one time and an empty list the next. An unsupported project code should always give an empty address list. Results for "P" and "L", including the empty list after a failed connection, must stay exactly as they are.

The function settles the project code twice. The first pair of branches makes a source ready: "P" opens a connection and stores its status in il_prop_connect, and "L" sets that field to zero because its data is already in the current database. A separate check then asks whether il_prop_connect is zero, and inside it a second pair of branches picks the lookup. Between the two pairs, the only thing carried forward is an instance field that outlives the call.

That is where the fault comes from. With any other code, neither of the first branches runs, so il_prop_connect still holds whatever was there before. If that is zero, the check passes, neither lookup runs, and the code goes on to extend the list and copy from lstr_addr. That variable holds only the instance created at the top of the function, so the caller receives an entry that looks like a found address and contains nothing. The existing comment even describes this, but describing it does not make it a sensible answer.

Take the code "X" with il_prop_connect at zero, perhaps left so by an earlier "L" lookup on the same object. Today the result has one entry, with house_number, street_name, postcode and the rest at their defaults. Take "X" again with il_prop_connect at 1 after a failed connection, and the list is empty. The request and the project code are the same in both cases and only the leftover state differs. With the behaviour I want, both calls return an empty list, because nothing in the "X" path looks at that field at all.

The smallest remedy would be a final else that returns early, or a flag tested beside the zero check. Either would stop the blank entry, but the project code would still be settled in two places that have to agree, and a third code added to only one of them would bring the same blank entry back. Resetting il_prop_connect to a non-zero value for unknown codes is also tempting. I reject it because the field belongs to the object, and other members probably read it; a lookup that does nothing should not mark a connection as broken.

So I prefer to let each project code own its whole path: make the source ready, fetch the address, add the entry. For "P" the zero check moves inside the branch, directly after the status is stored, which is the only place where it carries information. For "L" the check is pointless, since the line before it sets the field to zero, so the fetch can follow at once. Any other code falls past both branches and reaches the return with the list untouched.

Both paths then need the same copying of address fields. Repeating eleven assignments in two branches would invite them to drift apart, so I put the copying in one private method, of_add_lookup_entry, which takes the result object and the fetched address. It extends the list by one and fills the element at the index that Extend(1) returns, exactly as now. The mapping that surprises a reader, house_suffix being filled from s_house_full, keeps both its behaviour and its comment. Because the method can only be called with an address in hand, an entry without a lookup behind it is no longer something the function can produce by accident.

This also makes two pieces of setup unnecessary. The function creates an empty lstr_addr and an empty lstr_conn before it checks the cloud settings. The connection result is always overwritten before it is read, and the empty address matters only in the very case I am removing. With each variable assigned in its branch right before use, the compiler itself enforces that no address is read without having been fetched, so I drop both creations. The local for the list entry goes as well, since only the private method needs it.

For the supported codes the outcome does not move. With "P" and a status of 0, the external lookup runs with property_no and request_id, and one entry is added. With "P" and a status of -1, the status is still stored and the list stays empty. With "L", the field becomes 0, the local lookup runs and one entry is added. The fetch still comes before the list is extended, so an exception from a lookup leaves the list as it does today.

One case I deliberately leave alone is a supported lookup that finds no matching property. The entry is still added with whatever the lookup returns. Telling a miss from a hit would need a rule about which field proves a match, and nothing here states one, so guessing could hide real addresses.

On the calling side, ws_get_name_history_cnt clones the result of this function. An empty list is not a new shape for it, because a failed "P" connection already produces one, but it is worth checking that it copes with that rather than reading the first element blindly. The signature and return type are unchanged, so nothing has to be adapted to compile.

Tests should pin the unsupported code first: with "X", the list is empty both when il_prop_connect starts at 0 and when it starts at 1, and the field keeps its starting value. Beside that, "P" with status 0 and "L" should each give exactly one entry with all eleven fields carried over, including house_suffix from s_house_full, and "P" with a non-zero status should give none. The header comment also has to change, since it presents il_prop_connect as the sole gate for every code.

@@ -2,9 +2,9 @@
  * Looks up one property's address and returns it in a result object's address list. It refreshes
  * the cloud settings and creates the cloud helper if needed, then reads the project code from
  * sr_parameters. For code "P" it connects to the external property system, and for "L" it uses the
- * current database. Only when il_prop_connect is zero does it fetch the address through the
- * matching per-project lookup and copy its fields into a new list entry; otherwise no entry is
- * added.
+ * current database. Code "P" fetches the address only when the connection status is zero, and code
+ * "L" always fetches it; the fetched fields are copied into a new list entry. A failed connection
+ * or any other project code leaves the list empty.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -20,7 +20,6 @@
 	{
 		#region declaration
 			PBString ls_project;
-			c__address_lookup_det lbt_address;
 			c__address_lookup_result lbt_return;
 			c__st_rs_assno_addr lstr_addr;
 			c__db_connection_result lstr_conn;
@@ -29,8 +28,6 @@
 	
 		ls_project = PBString.DefaultValue;
 		lbt_return = (c__address_lookup_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__address_lookup_result));
-		lstr_addr = (c__st_rs_assno_addr)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_assno_addr));
-		lstr_conn = (c__db_connection_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__db_connection_result));
 		
 		this.of_check_cloud_settings();
 		
@@ -47,7 +44,8 @@
 		"select sys_property     from sr_parameters "},null), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), null, lv_outputs, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 		ls_project = (PBString)lv_outputs[0];
 		
-		// Determine lookup method using project selection
+		// Each supported project code makes its own source ready, fetches the address from it and
+		// adds the entry, so an entry always comes from a lookup made in this call.
 		if ((bool)(ls_project == new PBString("P")))
 		{
 			// SVSS
@@ -56,45 +54,42 @@
 			// The connection status is kept in the instance field, and the check below treats zero
 			// as connected.
 			il_prop_connect = lstr_conn.ws_status;
+			if ((bool)(il_prop_connect == (PBLong)new PBInt(0)))
+			{
+				lstr_addr = PBSystemFunctions.PBClone(this.of_get_proclaim_address_lookup(property_no, request_id));
+				this.of_add_lookup_entry(lbt_return, lstr_addr);
+			}
 		}
 		else if ((bool)(ls_project == new PBString("L")))
 		{
 			// LYNX
 			il_prop_connect = (PBLong)new PBInt(0);	// LYNX is part of this database already
+			lstr_addr = PBSystemFunctions.PBClone(this.of_get_lynx_address_lookup(property_no, request_id));
+			this.of_add_lookup_entry(lbt_return, lstr_addr);
 		}
-		// For a project code other than "P" or "L", il_prop_connect keeps whatever value it
-		// already had. If that value is zero, an entry is still added, holding lstr_addr's default
-		// values.
-		if ((bool)(il_prop_connect == (PBLong)new PBInt(0)))
-		{
-			if ((bool)(ls_project == new PBString("P")))
-			{
-				// Proclaim
-				lstr_addr = PBSystemFunctions.PBClone(this.of_get_proclaim_address_lookup(property_no, request_id));
-			}
-			else if ((bool)(ls_project == new PBString("L")))
-			{
-				// Lynx
-				lstr_addr = PBSystemFunctions.PBClone(this.of_get_lynx_address_lookup(property_no, request_id));
-			}
-			
-			// The list is grown by one, and the element at the index returned by Extend(1) is the
-			// one filled in below.
-			lbt_address = (c__address_lookup_det)((PBArray)lbt_return.address_list)[lbt_return.address_list.Extend(1)];
-			lbt_address.house_number = lstr_addr.s_house_no;
-			// house_suffix is filled from s_house_full, not from a separate suffix field.
-			lbt_address.house_suffix = lstr_addr.s_house_full;
-			lbt_address.street_name = lstr_addr.s_street_name;
-			lbt_address.street_type = lstr_addr.s_street_type;
-			lbt_address.locality = lstr_addr.s_locality_name;
-			lbt_address.postcode = lstr_addr.s_pcode;
-			lbt_address.property_no = lstr_addr.s_property_no;
-			lbt_address.address_ctr = lstr_addr.s_address_ctr;
-			lbt_address.address_id = lstr_addr.s_address_id;
-			lbt_address.unit_no = lstr_addr.s_unit_no;
-			lbt_address.street_suffix = lstr_addr.s_street_suffix;
-		}
+		// Any other project code has no address source: no entry is added, and il_prop_connect
+		// keeps the value it already had.
 		return lbt_return;
+	}
+	
+	// Adds one entry to the address list of abt_result and fills it from a fetched address.
+	private void of_add_lookup_entry(c__address_lookup_result abt_result, c__st_rs_assno_addr astr_addr)
+	{
+		// The list is grown by one, and the element at the index returned by Extend(1) is the
+		// one filled in below.
+		c__address_lookup_det lbt_address = (c__address_lookup_det)((PBArray)abt_result.address_list)[abt_result.address_list.Extend(1)];
+		lbt_address.house_number = astr_addr.s_house_no;
+		// house_suffix is filled from s_house_full, not from a separate suffix field.
+		lbt_address.house_suffix = astr_addr.s_house_full;
+		lbt_address.street_name = astr_addr.s_street_name;
+		lbt_address.street_type = astr_addr.s_street_type;
+		lbt_address.locality = astr_addr.s_locality_name;
+		lbt_address.postcode = astr_addr.s_pcode;
+		lbt_address.property_no = astr_addr.s_property_no;
+		lbt_address.address_ctr = astr_addr.s_address_ctr;
+		lbt_address.address_id = astr_addr.s_address_id;
+		lbt_address.unit_no = astr_addr.s_unit_no;
+		lbt_address.street_suffix = astr_addr.s_street_suffix;
 	}
 	#endregion
 }
